Header criteria built from several tokens can only be combined as "all of these". Whether a caller asks for the quoted or the plain form, two matching tokens always give two clauses joined with &, and each clause also lands in the criteria list separately. There is no way to ask for messages that match at least one of the tokens. Please offer that for both forms. The criteria list should then hold the either-or condition as one entry, not the separate clauses, and stay untouched when no token matches. The existing builders must keep their present strings and list entries.

The two token-based builders, BuildHeader and BuildQuotedHeader, differ only in the boolean they hand to BuildCriterion. That method walks the HeaderToken values, formats one clause per matching token, and glues the clauses together with a literal "&". The joining character is fixed inside the loop, so the only question a caller can ask about several tokens is whether all of the clauses hold. Asking whether any one of them holds is just as ordinary for a message filter, and nothing here offers it.

At first sight the cure is to swap the character. That is not enough, because the loop has a second effect: every clause is wrapped in its own Criterion and added to Criteria() before the combined string is finished. The combined Criterion is only returned, as the comment beside that call says. The inherited list is probably evaluated with all of its entries required, since that is the only reading under which adding the clauses one by one agrees with the "&" in the returned string. If I changed only the joiner, the returned text would say "either" while the list still said "both".

So the either-or mode needs two things together: a different joiner, and a different way of registering the result. In that mode I leave the separate clauses out of the list and add the finished criterion once, after the loop. The existing mode keeps adding clauses inside the loop, in the same order and with the same text, and still does not add the combined one. Callers of the present methods therefore notice nothing.

For the public surface I prefer two new methods, BuildAnyQuotedHeader and BuildAnyHeader, to an extra boolean on the existing ones. A call ending in a bare true says little at the call site, and the class already expresses its variants through method names instead of flags. The existing signatures stay exactly as they are. Inside, a third parameter on the private BuildCriterion carries the choice, which keeps one loop and one clause format for all four entry points; a second copy of the loop would invite the two to drift apart.

Take two matching tokens whose clauses I call A and B. Today BuildQuotedHeader puts A and B into Criteria() as two entries and returns a criterion reading "(A&B)", and it still does so afterwards. The new BuildAnyQuotedHeader returns "(A|B)" for the same argument, and the list gains exactly one entry, that same criterion. The plain form behaves the same way, except that the right-hand operand in each clause is False instead of True, because the boolean argument is what gets formatted there.

With a single match there is nothing to join. The present code returns the clause unwrapped when count is 1, and I keep that for both modes. In the either-or mode the list then receives one entry with the same text that the old mode would have added, so both modes mean the same thing for one token. The small difference is that the returned object is itself the one in the list, where the older methods add a separate Criterion carrying the same text.

With no match the present code returns "()" and adds nothing, since the only additions happen per clause. If the new mode added its result unconditionally, an empty "()" would slip into the list and probably spoil the whole filter. I therefore add the joined criterion only when count is above zero. The return value remains "()" in both modes, so the new methods do not bring in another convention for the empty case.

One assumption has to be checked before this is relied on: that whatever reads these filter strings accepts "|" as the counterpart of "&". It is the natural partner in this syntax, and the parentheses already placed around several clauses keep the group intact beside other conditions, but the reader of the strings has the final word. Two comments also need care. The one about each clause going into Criteria() on its own becomes true of one mode only, and the closing one should show both joined forms. The summary at the top gets a sentence on the exception too.

A test should pin the strings and the list together, because the strings alone would miss the registration problem. For two tokens I would check that the old methods give two list entries and an "&" string, and that the new ones give one entry equal to the returned criterion and a "|" string. One token should give an unwrapped clause and one entry in either mode, and an argument matching no token should give "()" and an unchanged list. Running these for both the True and the False form covers all four methods.

@@ -3,6 +3,8 @@
  * Criteria() list. BuildHeader and BuildQuotedHeader both go through BuildCriterion, which walks
  * every HeaderToken value and emits a clause for each token whose flag check passes.
  * BuildNamedHeader instead builds one Header: clause from a caller-given name and value.
+ * BuildAnyHeader and BuildAnyQuotedHeader are the exception to the first sentence: they join the
+ * same clauses with | instead of & and add only the joined criterion to Criteria().
  */
 using System;
 
@@ -22,12 +24,24 @@
 
     public Criterion BuildQuotedHeader(HeaderToken token)
     {
-        return BuildCriterion(token, true);
+        return BuildCriterion(token, true, false);
     }
 
     public Criterion BuildHeader(HeaderToken token)
     {
-        return BuildCriterion(token, false);
+        return BuildCriterion(token, false, false);
+    }
+
+    // Like BuildQuotedHeader, but a message needs to match only one of the given tokens.
+    public Criterion BuildAnyQuotedHeader(HeaderToken token)
+    {
+        return BuildCriterion(token, true, true);
+    }
+
+    // Like BuildHeader, but a message needs to match only one of the given tokens.
+    public Criterion BuildAnyHeader(HeaderToken token)
+    {
+        return BuildCriterion(token, false, true);
     }
 
     public Criterion BuildNamedHeader(string fieldName, string value)
@@ -44,8 +58,9 @@
         return result;
     }
 
-    private Criterion BuildCriterion(HeaderToken flags, bool quoted)
+    private Criterion BuildCriterion(HeaderToken flags, bool quoted, bool matchAny)
     {
+        string joiner = matchAny ? "|" : "&";
         string combined = string.Empty;
         Array tokens = HeaderToken.__n5feceb66ffc86f38d952786c();
         int count = 0;
@@ -56,19 +71,26 @@
                 // The right-hand operand is the quoted argument itself, so it is formatted as True
                 // or False.
                 string clause = string.Format("('{0}' {2} '{1}')", HeaderToken.byp(flags, token), quoted, "=");
-                // Each clause is added to Criteria() on its own, but the combined Criterion
-                // returned below is not.
-                Criteria().Add(new Criterion(clause, false));
-                string part = string.IsNullOrEmpty(combined) ? clause : string.Format("{0}{1}", "&", clause);
+                // When all tokens must match, each clause is added to Criteria() on its own, but
+                // the combined Criterion returned below is not. With matchAny it is the other way
+                // round, since separate entries would each be required.
+                if (!matchAny)
+                {
+                    Criteria().Add(new Criterion(clause, false));
+                }
+                string part = string.IsNullOrEmpty(combined) ? clause : string.Format("{0}{1}", joiner, clause);
                 combined += part;
                 count++;
             }
         }
-        // Two clauses A and B give "(A&B)", and one gives A unwrapped. Zero matches give "()".
-        if (count == 1)
+        // Two clauses A and B give "(A&B)", or "(A|B)" with matchAny, and one gives A unwrapped.
+        // Zero matches give "()", which is never added to Criteria().
+        string filter = count == 1 ? combined : string.Format("({0})", combined);
+        Criterion result = new Criterion(filter, false);
+        if (matchAny && count > 0)
         {
-            return new Criterion(combined, false);
+            Criteria().Add(result);
         }
-        return new Criterion(string.Format("({0})", combined), false);
+        return result;
     }
 }
